A record that carries a non-empty field past the end of its record type's lookup table makes the whole conversion fail. A terminator such as L|1|N|X, or an instrument that appends one vendor field to its R or O records, is enough to stop the message from being turned into XML at all. Callers should be able to choose a tolerant conversion in which such a field is kept as one decoded value under its usual element name. Strict behaviour must stay the default, so existing callers see no change.

Today `_LookupSplitType` picks a table by record id inside a switch and indexes it directly with the field number. An index past a table's end raises an IndexOutOfRangeException. The catch around the switch turns it into an ArgumentOutOfRangeException that carries the original text. The comments on the header and terminator tables spell out the consequence: a non-empty header field past index 13, or a non-empty fourth field in an L record, throws. The summary on `ConvertToXml` lists this as one of its failure cases.

Empty fields never reach the lookup, so trailing empty fields are harmless. The problem is only a position that holds data and that the table does not describe. For the terminator the table has three slots. L|1|N is fine and yields L.1 = L, L.2 = 1 and L.3 = N. L|1|N|X fails on index 3, and no XML comes back at all, even though every other record in the message was well formed.

An instrument that adds a vendor field at the end of a standard record is not unusual. One unexpected column should not cost the caller the whole message, so I want an opt-in mode in which such a field still produces output. The existing parameterless constructor must keep its current meaning. The one caller I know of builds the converter with `new ASTMLis2ToXMLConverter()` and reads the LIS2Message element from the result, and it must keep getting exactly what it gets now.

The option belongs to the converter instance, not to a single conversion. I add a readonly flag set by a new constructor taking a bool, and the parameterless constructor chains to it with false. `_Initialize` resets only the per-message state, namely the document and the delimiters, so it leaves the flag alone. The class comment already says one instance converts one message at a time, and a readonly flag does not change that.

The code suggests three ways to handle an unlisted position. The first is to lengthen the tables, but that would mean inventing a split rule for fields whose meaning the tables do not define. The second is to treat the field the way unknown record ids are treated, with RepeatSplit. That would break vendor text containing a backslash into several sibling elements on a guess about its structure. The third, NoSplit, keeps the field as one element whose value is the escape-decoded text. That is the least interpretive choice and still gives the caller the data under the usual name. I choose NoSplit.

One quirk of the NoSplit branch carries over. If the extra field is exactly the delimiter text, such as \^& with the defaults, it is replaced by the four header delimiters, just as for any other NoSplit field. That is existing behaviour of that branch, and I do not special-case it.

The catch block is not the right place to implement this. It catches every Exception, so deciding leniency there would rely on exceptions for ordinary control flow and would blur an out-of-range index with any other failure. Instead I split the table choice into its own small method. It returns the table for H, P, O, R, C, Q and L, and null for any other id.

With that method, `_LookupSplitType` can act in order. A null table still gives RepeatSplit, so unknown ids behave as before and never run out of range. In lenient mode, an index at or past the table's length gives NoSplit. Otherwise the table is indexed inside the same try/catch as before. In strict mode an out-of-range index therefore still ends in an ArgumentOutOfRangeException built from the same prefix and the caught exception's text, so the failure stays the same kind and keeps its message prefix.

Two worked examples make this concrete. With the default constructor, the record L|1|N|X throws during the lookup for index 3, as it does now. With the tolerant constructor, the same record gives L.1 = L, L.2 = 1, L.3 = N and L.4 = X. Decoding still applies: L|1|N|A&F&B gives L.4 = A|B, because the escape sequence is decoded after the record has been split on the field delimiter.

An O record with something at index 31 shows the same pattern. That table has 31 entries, so the index falls outside it; today this throws, and in tolerant mode it becomes O.32 holding the decoded text. Positions that the tables do list are unaffected in both modes, because the lenient check only fires at or beyond the table's length.

Several comments become false and need mending. The `ConvertToXml` summary has to say the missing-position failure applies only when the converter is strict. The header and terminator table comments need a matching qualifier. The `_LookupSplitType` summary should describe both outcomes. The remark about unknown ids using RepeatSplit moves next to the null check, where it still holds. The comment in `ConvertToXml` about trailing empty fields stays true as it is.

A test should pin down five things. Strict mode still throws ArgumentOutOfRangeException for L|1|N|X. Tolerant mode yields L.4 = X and decodes escapes in such fields. Listed positions split the same in both modes, for example P|1||PID^^^X still giving P.4 with four children. An unknown record id still repeat-splits its fields. Finally, one tolerant instance converting a second message starts again from the default delimiters while keeping its tolerance.

@@ -34,15 +34,36 @@
         private char _componentChar = '^';
         private char _escapeChar = '&';
 
+        /// <summary>
+        /// When set, a non-empty field at a position past the end of its record's lookup table is
+        /// kept whole, like a NoSplit field, instead of failing the conversion. Set once by the
+        /// constructor and left alone by _Initialize.
+        /// </summary>
+        private readonly bool _keepUnlistedFieldsWhole;
+
+        /// <summary>
+        /// Strict converter: a non-empty field beyond its record's lookup table throws.
+        /// </summary>
         public ASTMLis2ToXMLConverter()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// keepUnlistedFieldsWhole chooses whether a non-empty field beyond its record's lookup
+        /// table is written as one decoded value (true) or makes ConvertToXml throw (false).
+        /// </summary>
+        public ASTMLis2ToXMLConverter(bool keepUnlistedFieldsWhole)
+        {
+            _keepUnlistedFieldsWhole = keepUnlistedFieldsWhole;
             _Initialize();
         }
 
         /// <summary>
         /// Expects one string per record, in order, header first. Throws on fewer than two records,
         /// on a header that does not start with H or is shorter than five characters, and on a
-        /// non-empty field at a position missing from its lookup table.
+        /// non-empty field at a position missing from its lookup table unless the converter was
+        /// built to keep such fields whole, in which case the field becomes one decoded element.
         /// </summary>
         public XDocument ConvertToXml(List<string> lis2Message)
         {
@@ -277,7 +298,8 @@
 
         /// <summary>
         /// Split rule per field index, with the id at 0, for H records; 14 entries, so a non-empty
-        /// header field past index 13 makes the lookup throw.
+        /// header field past index 13 makes the lookup throw, or is kept whole when the converter
+        /// keeps unlisted fields whole.
         /// </summary>
         private readonly SplitType[] _headerFieldPrecedence =
         {
@@ -432,55 +454,35 @@
 
         /// <summary>
         /// Rules for L records: three unset slots, so indexes 0 to 2 are all NoSplit and a
-        /// non-empty fourth field throws.
+        /// non-empty fourth field throws unless the converter keeps unlisted fields whole.
         /// </summary>
         private readonly SplitType[] _terminatorFieldPrecedence = new SplitType[3];
 
         /// <summary>
         /// Maps a record id and 0-based field index to a split rule by indexing the table for that
-        /// id.
+        /// id. An index past the table's end throws, or gives NoSplit when the converter keeps
+        /// unlisted fields whole.
         /// </summary>
         private SplitType _LookupSplitType(string recordId, int fieldNumber)
         {
+            // Any other record id uses RepeatSplit for every field, the id itself included, and
+            // never runs out of range.
+            var precedence = _LookupFieldPrecedence(recordId);
+            if (precedence == null)
+            {
+                return SplitType.RepeatSplit;
+            }
+
+            // A field the table does not list is kept whole and decoded rather than guessed at.
+            if (_keepUnlistedFieldsWhole && fieldNumber >= precedence.Length)
+            {
+                return SplitType.NoSplit;
+            }
+
             SplitType fieldSplitType;
             try
             {
-                switch (recordId)
-                {
-                    case "H":
-                        fieldSplitType = _headerFieldPrecedence[fieldNumber];
-                        break;
-
-                    case "P":
-                        fieldSplitType = _patientFieldPrecedence[fieldNumber];
-                        break;
-
-                    case "O":
-                        fieldSplitType = _orderFieldPrecedence[fieldNumber];
-                        break;
-
-                    case "R":
-                        fieldSplitType = _resultFieldPrecedence[fieldNumber];
-                        break;
-
-                    case "C":
-                        fieldSplitType = _commentFieldPrecedence[fieldNumber];
-                        break;
-
-                    case "Q":
-                        fieldSplitType = _queryFieldPrecedence[fieldNumber];
-                        break;
-
-                    case "L":
-                        fieldSplitType = _terminatorFieldPrecedence[fieldNumber];
-                        break;
-
-                    // Any other record id uses RepeatSplit for every field, the id itself
-                    // included, and never runs out of range.
-                    default:
-                        fieldSplitType = SplitType.RepeatSplit;
-                        break;
-                }
+                fieldSplitType = precedence[fieldNumber];
             }
             catch (Exception e)
             {
@@ -490,6 +492,39 @@
             }
 
             return fieldSplitType;
+        }
+
+        /// <summary>
+        /// The split table for a record id, or null for an id that has none.
+        /// </summary>
+        private SplitType[] _LookupFieldPrecedence(string recordId)
+        {
+            switch (recordId)
+            {
+                case "H":
+                    return _headerFieldPrecedence;
+
+                case "P":
+                    return _patientFieldPrecedence;
+
+                case "O":
+                    return _orderFieldPrecedence;
+
+                case "R":
+                    return _resultFieldPrecedence;
+
+                case "C":
+                    return _commentFieldPrecedence;
+
+                case "Q":
+                    return _queryFieldPrecedence;
+
+                case "L":
+                    return _terminatorFieldPrecedence;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
